Most client-mapping exports propose a bare file name, such as ClientRiskLimits, with no extension and nothing to tell one run from the next. Only the fallback name and the dealer-mapping export get a unique part, and that is a random string that says nothing about when the data was taken.

For both exports, every proposed name should end in .zip and carry the local date and time at which the export arrived, in place of the random string. Saved files can then be told apart and sorted by age. The descriptive names and the zip contents must stay as they are.

The client-mapping completion picks its proposed file name with one long conditional chain on _ReportData.COPTION. The last line of that chain ends with "ClientInformation" + System.Guid.NewGuid().ToString() + ".zip". In C# the + operator binds tighter than ?:, so the GUID and the extension belong to the final alternative only. Every code that has its own entry gets just the literal written beside it.

Take the code brOmnesys2730. Under the present lines the dialog proposes ClientRiskLimits, and it proposes exactly the same text tomorrow and the day after. A code with no entry gets ClientInformation followed by a fresh GUID and .zip. So the exports somebody bothered to name are the ones that collide, and the unnamed ones are unique but unreadable. The dealer-mapping completion always builds DealerMapping plus a GUID plus .zip, which is unique but has the same readability problem.

The smallest repair would be parentheses around the chain, so that the GUID and extension apply to every branch. That removes the collision, but it spreads the weaker half of the present behaviour. A folder of GUID names cannot be sorted by age, and nobody can tell which file is this morning's. A date and time gives the distinction the GUID was there for and is also useful to the person saving. So I replace the GUID in both places instead of extending it.

The format is the descriptive name, an underscore, the date as yyyyMMdd, another underscore, the time as HHmmss, then .zip. For an export arriving on 9 March 2024 at 14:05:07 that gives ClientRiskLimits_20240309_140507.zip. The dealer-mapping export at the same moment gives DealerMapping_20240309_140507.zip. With year first and a 24-hour clock, sorting by name within one kind of export is also sorting by time. There are no colons or slashes in it, so it is a legal file name.

I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it the year follows the calendar of the user's culture. A Thai setting, for example, would write 2567 for 2024, and files from two machines would no longer sort together. The clock is local time, because the user compares the name with the clock on their own screen. The cost is that names can sort out of order, or in theory repeat, in the hour when daylight saving ends.

The next question is which moment to stamp. The obvious place is where DefaultFileName is set, but that line runs only after the user has answered the OK prompt. If the prompt sits open over lunch, the name would claim an age the data does not have. I therefore read DateTime.Now as soon as the result has been unpacked, before the grid is filled, and keep it in a local until the dialog is built. It is still the arrival time on the client, not the moment the service ran its query, and I am content with that.

Uniqueness is now to the second instead of practically absolute. Within one screen that is enough, since a second export cannot realistically be requested, returned and confirmed inside the same second. Two people saving the same kind of export to a shared folder could in principle meet on one name, but this is only a proposal and the user can still change it in the dialog. I do not think that case justifies keeping a GUID beside the time.

The name is built in one private static method, BuildExportFileName, which takes the descriptive part and the time. Both completions call it, so the pattern cannot drift between them. In the client-mapping handler the chain now fills a local called exportName, its last alternative is plain ClientInformation, and the suffix is added after the whole chain has been evaluated. That removes the precedence trap for whoever adds the next code. The existing entries keep their order and their text.

Some comments have to follow. The one about the GUID becomes false, and so does the one saying that the last branch builds a unique name. The header of the file also gains a sentence on the proposed names. It excepts the completion that takes its file name from the service, because I leave that one alone: the service chose the name. The screen's constructors, which the menu page uses to open it with a menu id, are not involved.

A test can go straight at the method, since it takes the time as an argument. ClientRiskLimits with 9 March 2024 14:05:07 should give the name above. The same call under a Thai culture should give the same text, and 1 January at 00:00:05 should keep its leading zeros. By hand it is worth checking one code with an entry and one without, because those are the two paths that differ today.

@@ -5,7 +5,8 @@
  * later splits that combo's text into a filter clause. Each Completed handler first detaches
  * itself from its proxy and then unpacks a compressed container into typed lists for the grid or
  * combos. The export completions re-enable the buttons, stop the busy timer and offer the returned
- * zip bytes through a save dialog.
+ * zip bytes through a save dialog. Except where the service supplies the file name, the proposed
+ * name carries the date and time at which the export arrived.
  */
 using AppControls;
 
@@ -24,6 +25,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -263,6 +265,21 @@
             }
             return strInnerQuery;
         }
+
+        /// <summary>
+        /// Builds the file name proposed in the save dialog: the descriptive name, then the local
+        /// date and time at which the export arrived, then the zip extension. Year first and a
+        /// 24-hour clock make files of one kind sort by age. Example: "DealerMapping" on 9 March
+        /// 2024 at 14:05:07 gives "DealerMapping_20240309_140507.zip".
+        /// </summary>
+        private static string BuildExportFileName(string exportName, DateTime exportedAt)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the user's own
+            // culture works with.
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}.zip",
+                exportName, exportedAt);
+        }
+
         #region Proxy Events
 
         /// <summary>
@@ -308,6 +325,9 @@
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ListContainer>>(e.Result, out mContainer))
             {
                 byte[] bytResult = mContainer[1].ListItem;
+                // Taken now and not when the dialog opens, because the prompt below may stay
+                // unanswered for a long time.
+                DateTime exportedAt = DateTime.Now;
                 _loClsZip = DeCompressor.Execute<List<clsZipFile>>(mContainer[0].ListItem, string.Empty);
                 // _FTDelMastEntity is replaced only when chunks arrive; otherwise the grid below
                 // is bound to the value from the previous export.
@@ -332,9 +352,9 @@
                             objSFD = new SaveFileDialog();
                             objSFD.DefaultExt = "*.zip";
                             objSFD.Filter = "zip File (*.zip)|*.zip|All files (*.*)|*.*";
-                            // The GUID in the default name keeps repeated exports from proposing
-                            // the same file name.
-                            objSFD.DefaultFileName = "DealerMapping" + System.Guid.NewGuid().ToString() + ".zip";
+                            // The arrival time in the default name keeps repeated exports from
+                            // proposing the same file name and shows how old each file is.
+                            objSFD.DefaultFileName = BuildExportFileName("DealerMapping", exportedAt);
 
                             objSFD.FilterIndex = 1;
                             if (objSFD.ShowDialog() == true)
@@ -378,6 +398,9 @@
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out mContainer))
             {
                 byte[] bytResult = mContainer[1].ListItem;
+                // Taken now and not when the dialog opens, because the prompt below may stay
+                // unanswered for a long time.
+                DateTime exportedAt = DateTime.Now;
                 // Several option codes share one row type. For example, the nine codes grouped
                 // before ClientInformationMappingSC all bind that type.
                 switch (_ReportData.COPTION)
@@ -458,10 +481,11 @@
                             objSFD = new SaveFileDialog();
                             objSFD.DefaultExt = "*.zip";
                             objSFD.Filter = "zip File (*.zip)|*.zip|All files (*.*)|*.*";
-                            // The option code picks the default file name from this chain. A code
-                            // with no entry falls through to the last branch, which builds a
-                            // unique ClientInformation name.
-                            objSFD.DefaultFileName =
+                            // The option code picks the descriptive part of the default file name
+                            // from this chain. A code with no entry falls through to the last
+                            // branch, ClientInformation. The arrival time and the extension are
+                            // added after the chain, so every code gets them.
+                            string exportName =
                                 _ReportData.COPTION == "brOmnesys1861" ? "OmnesysDealerMapping" :
                                 _ReportData.COPTION == "brNOWFrontEn2452" ? "NowDealerMapping" :
                                 _ReportData.COPTION == "brOmnesys1599" ? "OmnesysProductActivate" :
@@ -490,7 +514,8 @@
                                 _ReportData.COPTION == "brOmnesys2730" ? "ClientRiskLimits" :
                                 _ReportData.COPTION == "brexrupee2824" ? "RupeeSeedFinPosi" :
                                 _ReportData.COPTION == "brexrupee2826" ? "RupeeSeedDealerMapping" :
-                                _ReportData.COPTION == "brexrupee2830" ? "RupeeSeedClientInfo" : "ClientInformation" + System.Guid.NewGuid().ToString() + ".zip";
+                                _ReportData.COPTION == "brexrupee2830" ? "RupeeSeedClientInfo" : "ClientInformation";
+                            objSFD.DefaultFileName = BuildExportFileName(exportName, exportedAt);
 
                             objSFD.FilterIndex = 1;
                             if (objSFD.ShowDialog() == true)
